Downloading shared negative keyword criteria is all or nothing. Both the first-page request and the requests for later pages always ask for every shared list in the account, so a caller that only cares about a few lists still has to page through the rest and discard them. Let a caller optionally name the shared lists it wants, for the first page and for the later pages alike, so that a narrow refresh costs only what it needs. Callers that name no lists must keep getting the whole account exactly as they do today.

GetSharedCriterionServiceCount and GetSharedCriterionServiceTask each build a SharedCriterionSelector, and in both of them sharedListIds is hard-wired to new long[0]. The selector plainly has a field for choosing lists, but neither method takes anything from the caller that could fill it. The only inputs are the account and, for the later pages, the total. An empty array evidently means that no list is singled out, since this is how the program fetches everything for an account now.

That is fine for a full download and wasteful for anything narrower. If I want the criteria of two lists, I have to request the account's full set and filter on my side, and each extra page is another SOAP round trip. The need sits entirely in how the selector is built. The request and the handling of the reply probably need no attention, because GetSharedCriterionService receives a finished selector as its first parameter and has no reason to care which ids are in it.

I add an optional sharedListIds parameter, defaulting to null, at the end of both signatures. The downloader calls the first method with only the account and the second with the account and a stored total, and both calls keep compiling and binding to the same methods. A separate pair of methods for the filtered case would duplicate two iterators for the sake of one field. Putting the ids on the account object would be worse, because the choice belongs to one request and not to the account.

The two selector initializers are the same apart from indentation: page size, account id, empty id array. With the new parameter they would also have to agree on how a missing value is treated. If the first page were narrowed and the later pages were not, the start indices would be computed against one result set and applied to another, and entries would be skipped or fetched needlessly. So I move the construction into one private helper, CreateSharedCriterionSelector, and both methods call it. The rule for null then lives in a single expression, sharedListIds ?? new long[0].

The helper must return a new object on every call. The comment in the paging loop explains why: GetSharedCriterionService assigns startIndex on the selector it receives, so two pages sharing a selector could overwrite each other's position. The helper allocates both the selector and its Paging each time, and the loop calls it once per page, so that property holds. The id array itself is shared between the pages of one sequence when the caller supplies it. I accept that, because the selector code only places it in the request, but a caller should not change the array while its tasks are pending.

Take a caller that passes only an account. Today the first-page selector has sharedListIds with length 0. Afterwards the parameter is null, the fallback gives a zero-length array, and numberResults and accountId come from the same sources as before, so the request has the same content. Now take a caller that wants lists 11 and 12. Today there is no argument to put them in and the selector still goes out with zero ids. Afterwards the selector carries 11 and 12, and every later-page selector carries them too if the same array is passed there.

An explicitly empty array deserves a decision. It goes through unchanged and so means the same as null: the whole account. That could surprise a caller whose own selection turns out to be empty and who expects nothing back. Yielding no task in that case is the alternative, but it would give null and empty different meanings in an API where empty already stands for everything on the wire. I prefer to state the rule in the parameter documentation and leave the decision to skip the call with the caller.

The other obligation on callers is consistency. The total handed to GetSharedCriterionServiceTask has to come from a first page requested with the same ids, otherwise the later pages do not line up. The method cannot check this, since it receives only a number, so the documentation for its parameter says so. Whether the service caps the number of ids in one selector is something I still have to check against its reference; I add no limit of my own.

The comment above the first-page selector says it uses an empty sharedListIds array, which stops being true once ids can be passed, so I reword it. The comment in the loop about a new selector per page remains accurate and stays.

A test can work on the yielded tasks without touching the network, by reading the selector from Parameters[0]. It should pin that omitting the ids gives a non-null, zero-length array in both methods, that passing 11 and 12 puts exactly those ids on the first page and on every later page, and that two later pages hold distinct selector and Paging instances.

@@ -593,24 +593,18 @@
         /// 共有ネガキーワードリスト
         /// </summary>
         /// <param name="account">アカウント</param>
-        public IEnumerable<LynksTaskObject> GetSharedCriterionServiceCount(DownloadSelector.Account account)
+        /// <param name="sharedListIds">
+        /// Shared lists to read. Null or an empty array reads every shared list of the account.
+        /// </param>
+        public IEnumerable<LynksTaskObject> GetSharedCriterionServiceCount(DownloadSelector.Account account,
+                                                                           long[] sharedListIds = null)
         {
             //LYNKS取得
             string endpointUrl = GetEndpointUrl("SharedCriterionService", account.Location);
 
-            // First-page selector for shared criteria. It uses
-            // sharedCriterionServiceMaxResultsPerRequest as the page size and an empty
-            // sharedListIds array.
-            SharedCriterionService.SharedCriterionSelector sender =
-                new SharedCriterionService.SharedCriterionSelector
-                {
-                    paging = new SharedCriterionService.Paging
-                    {
-                        numberResults = sharedCriterionServiceMaxResultsPerRequest
-                    },
-                    accountId = account.Id,
-                    sharedListIds = new long[0]
-                };
+            // First-page selector for shared criteria, narrowed to the caller's shared lists when
+            // any are given.
+            SharedCriterionService.SharedCriterionSelector sender = CreateSharedCriterionSelector(account, sharedListIds);
 
             // The array layout must match the positional casts in GetSharedCriterionService.
             var sharedCriterionServiceTaskObj = new LynksTaskObject
@@ -633,8 +627,13 @@
         /// </summary>
         /// <param name="account">アカウント</param>
         /// <param name="total">繰り返し回数</param>
+        /// <param name="sharedListIds">
+        /// Shared lists to read. Null or an empty array reads every shared list of the account.
+        /// Must be the same lists as in the first-page request that reported the total.
+        /// </param>
         public IEnumerable<LynksTaskObject> GetSharedCriterionServiceTask(DownloadSelector.Account account,
-                                                                          int total)
+                                                                          int total,
+                                                                          long[] sharedListIds = null)
         {
             //LYNKS取得
             string endpointUrl = GetEndpointUrl("SharedCriterionService", account.Location);
@@ -649,16 +648,7 @@
                 {
                     // A new selector is built per page, because GetSharedCriterionService assigns
                     // startIndex on the object it receives.
-                    SharedCriterionService.SharedCriterionSelector sender =
-                        new SharedCriterionService.SharedCriterionSelector
-                        {
-                            paging = new SharedCriterionService.Paging
-                            {
-                                numberResults = sharedCriterionServiceMaxResultsPerRequest
-                            },
-                            accountId = account.Id,
-                            sharedListIds = new long[0]
-                        };
+                    SharedCriterionService.SharedCriterionSelector sender = CreateSharedCriterionSelector(account, sharedListIds);
 
                     var sharedCriterionServiceTaskObj = new LynksTaskObject
                     {
@@ -743,6 +733,27 @@
 
             Logger.Log.Debug($"【LYNKS   end】 {nameof(GetSharedCriterionService)}()");
             return lynksResultObj;
+        }
+
+        /// <summary>
+        /// Builds a new selector for one page of shared criteria. The start index is not set here;
+        /// GetSharedCriterionService writes it at execution time, so every task needs its own
+        /// selector.
+        /// </summary>
+        /// <param name="account">アカウント</param>
+        /// <param name="sharedListIds">Shared lists to read. Null is sent as an empty array.</param>
+        private SharedCriterionService.SharedCriterionSelector CreateSharedCriterionSelector(DownloadSelector.Account account,
+                                                                                             long[] sharedListIds)
+        {
+            return new SharedCriterionService.SharedCriterionSelector
+            {
+                paging = new SharedCriterionService.Paging
+                {
+                    numberResults = sharedCriterionServiceMaxResultsPerRequest
+                },
+                accountId = account.Id,
+                sharedListIds = sharedListIds ?? new long[0]
+            };
         }
         #endregion
 
